Expressions that mix operators, or use parentheses, come out wrong when they are evaluated against a reader row. The text is split on the first operator kind that matches, so "A-B+C" takes B+C away from A, "A/B*C" divides by B*C, and "(A+B)*C" is torn apart inside its brackets. We want the usual rules: '*' and '/' before '+' and '-', equal operators from left to right, and parentheses as groups. Expressions with a single operator kind must keep today's results, including the 0 for a zero or negative divisor or later factor.

EvaluateExpression picks one operator kind for the whole string. It looks for '-', then '+', then '/', then '*', splits on the first kind it finds, and hands each part to GetNumberFromEuation. That is correct while the string holds one kind of operator. Once it holds two, the order of those tests decides the grouping, and that order is not the order of arithmetic.

The clearest case is "A-B+C" with A=10, B=3 and C=2. The minus branch is tested first, so the parts are "A" and "B+C". GetNumberFromEuation gets "B+C" as one piece. Another part of Functions ends by returning EvaluateExpression for its equation, so the piece probably comes back here and yields 5. The result is then 10 minus 5, which is 5, where anyone writing that equation expects 9.

Division has the same flaw. "A/B*C" with A=12, B=2 and C=3 enters the slash branch, because '/' is tested before '*', and splits into "A" and "B*C". If the second part evaluates to 6, the answer is 2 instead of 18. Some mixes do come out right, such as "A+B*C" or "A*B/C", because the weaker or later operator happens to be split first. That makes the wrong ones harder to notice.

Parentheses are not understood at all. "(A+B)*C" contains a plus, so the plus branch cuts it into "(A" and "B)*C", and neither piece means anything as a column name or a number. A user who sees "A-B+C" go wrong has no way to spell out the grouping they want.

The fix is two levels of cutting instead of four exclusive branches. The expression is first cut at every '+' and '-' that stands outside parentheses. If there are none, it is cut at every '*' and '/' outside parentheses. Each level walks its parts from left to right and applies the operator actually written before each part. In "A-B+C" the cuts fall at indices 1 and 3, and the running result goes 10, 7, 9.

Simply reordering the existing tests would not do. Testing '+' before '-' would repair "A-B+C", and "A-B+C-D" would become A-B plus C-D, but both of those compound parts would still be handed whole to GetNumberFromEuation, and "(A+B)*C" would still be torn apart. '*' and '/' have the same problem with each other. Operators of equal rank are simpler to handle in one pass, so each pair shares a branch.

I do not want to rely on GetNumberFromEuation to work out compound parts. It probably leads back here for plain equations, but that still has to be checked, and precedence should not hang on it. A part that still holds a '*' or '/' outside parentheses therefore goes straight back to EvaluateExpression, as does the inside of a parenthesised part. Only a single operand is passed to GetNumberFromEuation, untrimmed, exactly as single operands are passed now.

With that, "(A+B)*C" for A=2, B=3 and C=4 has no sum operator at the outer level, because its plus sits one bracket deep. The '*' at index 5 cuts it into "(A+B)" and "C". The first part is evaluated from its inside to 5, and the product is 20. A fully wrapped "(A+B)" has no outer operator at all, so the no-operator branch has to unwrap it too.

That branch needs care about order. Today it reads the text as a column when the reader has one by that name, and I keep that check ahead of the unwrapping, so a column whose name happens to be in parentheses still wins. The same check guards parts inside a longer expression. One welcome effect is that a name with an operator inside its parentheses, something like "Qty(A/B)", is now looked up whole rather than split.

The zero rule has to survive. Both the division and the multiplication branch return 0 at once when a divisor or a later factor is not above zero, while a negative first part is kept. The joined branch uses the same Value > 0 test and the same early return, so "A/B" with A=10 and B=0 still gives 0. Inside a sum this affects only its own term: "A+B/C" with C=0 gives A.

Empty parts need a decision. The plus branch now skips them, and the minus branch passes them on, where they probably count as zero. In a sum I skip every blank part, including one made only of spaces, which leaves "-A" as the negative of A. There is one trap: in "A-+B" the '+' follows a blank part, and taking it as the operator would turn the subtraction into an addition. So a '+' directly after a blank part keeps the sign already in force, and the result stays A minus B.

A minus straight after '*' or '/' stays outside this work. "A*-B" is still cut at the minus into "A*" and "B", as at present, and the blank factor in "A*" makes that term 0 as long as a blank evaluates to zero. Giving it a meaning would matter little anyway, since a negative factor yields 0 under the existing rule. In a product, blank parts are still evaluated rather than skipped.

Unmatched parentheses must not swallow operators. If "(A+B" were scanned by depth alone, the plus would never be at the outer level, and the whole text would fall through to EnCoding.Val. So I check first that every parenthesis has its partner in the right order. When one does not, parentheses count as ordinary characters and the text is cut at every operator, which gives the same "(A" and "B" as today.

A test should pin the three examples above at 9, 18 and 20, together with "A-B-C" at 5 for 10, 3 and 2 and "A/B" at 2.5 for 10 and 4, which must not move. It should also cover a zero divisor alone and inside a sum, "A-+B", a trailing '+', nested parentheses, "(A)*(B)", which must not be mistaken for one wrapped group, and an unmatched bracket. The signature of EvaluateExpression stays as it is, so the call from the other part of the class keeps compiling, and the comments that speak of one operator kind need to say what is now true.

@@ -1,6 +1,6 @@
 /*
  * Helpers on the shared Functions class that rewrite a bracketed filter equation so its column
- * names carry the table prefix, evaluate a one-operator arithmetic expression against a reader
+ * names carry the table prefix, evaluate an arithmetic expression with parentheses against a reader
  * row, read per-form lookup settings, and pack colour channels into integers. ToSQLSelect walks
  * the equation one character at a time and hands each plain token to NormalizeCriterion, while
  * spans between two category-11 characters pass through untouched. GetOtherTextID and GetValueType
@@ -215,91 +215,209 @@
 
 
         /// <summary>
-        /// Computes a value from a row using one operator kind. The first of '-', '+', '/', '*'
-        /// found in the string decides the split, and each part is evaluated by
-        /// GetNumberFromEuation. Parts apply left to right from the first, so "A-B-C" with A=10,
-        /// B=3, C=2 gives 5.
+        /// Computes a value from a row. '*' and '/' bind tighter than '+' and '-', operators of the
+        /// same rank apply left to right, and parentheses group. With A=10, B=3, C=2, "A-B-C"
+        /// gives 5, "A-B+C" gives 9, "A-B*C" gives 4 and "(A-B)*C" gives 14. Single operands are
+        /// evaluated by GetNumberFromEuation, except when the whole expression is one operand.
+        /// Parentheses that do not match are treated as ordinary characters.
         /// </summary>
         static double EvaluateExpression(TBReader Reader, string Expression)
         {
             double Result = 0;
-            if (Expression.IndexOf("-") > -1)
-            {
-                var Parts = Expression.Split('-');
+            // Both lists hold positions outside parentheses only. The weaker '+' and '-' are cut
+            // first, so a product such as "B*C" in "A+B*C" stays together as one part. Products is
+            // used only when there is nothing to add or subtract at this level.
+            var Sums = FindExpressionOperators(Expression, "+-");
+            var Products = FindExpressionOperators(Expression, "*/");
+            if (Sums.Count > 0)
+            {
+                var Parts = CutExpression(Expression, Sums);
+                // The sign that applies to the part being read. The first part has no operator
+                // before it and is added.
+                var Sign = '+';
                 int Index = 0;
                 while (Index < Parts.Length)
                 {
                     if (Index > 0)
                     {
-                        var Value = GetNumberFromEuation(Reader, Parts[Index]);
-                        Result = Result - Value;
+                        // A '+' right after a blank part is only a sign, so the operator before
+                        // the blank part stays in force: "A-+B" is A minus B.
+                        var Operator = Expression[Sums[Index - 1]];
+                        if (Operator == '-' || Parts[Index - 1].Trim().Len() > 0)
+                            Sign = Operator;
                     }
-                    else
-                        Result = GetNumberFromEuation(Reader, Parts[0]);
+
+                    // Blank parts, such as the one before a leading '-' or after a trailing '+',
+                    // add nothing.
+                    if (Parts[Index].Trim().Len() > 0)
+                    {
+                        var Value = EvaluateExpressionPart(Reader, Parts[Index]);
+                        if (Sign == '-')
+                            Result = Result - Value;
+                        else
+                            Result = Result + Value;
+                    }
 
                     Index++;
                 }
             }
-            else if (Expression.IndexOf("+") > -1)
-            {
-                var Parts = Expression.Split('+');
-                // Empty parts, such as one left by a trailing '+', are skipped here. Under the
-                // other operators they are still passed on.
-                foreach (var Part in Parts)
-                    if (Part.Len() > 0)
-                        Result += GetNumberFromEuation(Reader, Part);
-            }
-            else if (Expression.IndexOf("/") > -1)
-            {
-                var Parts = Expression.Split('/');
+            else if (Products.Count > 0)
+            {
+                // '*' and '/' share one pass, so "A/B*C" is (A/B)*C. Blank parts are not skipped
+                // here but evaluated like any other operand.
+                var Parts = CutExpression(Expression, Products);
                 int Index = 0;
                 while (Index < Parts.Length)
                 {
                     if (Index > 0)
                     {
-                        var Value = GetNumberFromEuation(Reader, Parts[Index]);
-                        // A zero or negative divisor makes the whole expression 0 instead of
-                        // dividing. "A/B" with A=10, B=4 gives 2.5; with B=0 it gives 0.
+                        var Value = EvaluateExpressionPart(Reader, Parts[Index]);
+                        // A zero or negative divisor, or factor after the first, makes the whole
+                        // product 0 at once, while a negative first part is kept. "A/B" with A=10,
+                        // B=4 gives 2.5; with B=0 it gives 0. Inside a sum only this term is 0.
                         if (Value > 0)
-                            Result = Result / Value;
+                        {
+                            if (Expression[Products[Index - 1]] == '/')
+                                Result = Result / Value;
+                            else
+                                Result = Result * Value;
+                        }
                         else
                             return 0;
                     }
                     else
-                        Result = GetNumberFromEuation(Reader, Parts[0]);
+                        Result = EvaluateExpressionPart(Reader, Parts[0]);
 
                     Index++;
                 }
             }
-            else if (Expression.IndexOf("*") > -1)
-            {
-                var Parts = Expression.Split('*');
-                int Index = 0;
-                while (Index < Parts.Length)
-                {
-                    if (Index > 0)
-                    {
-                        var Value = GetNumberFromEuation(Reader, Parts[Index]);
-                        // Likewise, a zero or negative factor after the first returns 0 at once,
-                        // while a negative first part is kept.
-                        if (Value > 0)
-                            Result = Result * Value;
-                        else
-                            return 0;
-                    }
-                    else
-                        Result = GetNumberFromEuation(Reader, Parts[0]);
-
-                    Index++;
-                }
-            }
             else if (Expression.Len() > 0) 
             { 
-                // With no operator, the text is read as a column when the reader has one by that
-                // name, otherwise it is parsed by EnCoding.Val. An empty expression yields 0.
-                if (Reader.Columns.IndexOf(Expression) > -1) return Reader.GetDouble(Expression); else return EnCoding.Val(Expression);
+                // With no operator outside parentheses, the text is read as a column when the
+                // reader has one by that name. Otherwise a wrapped text such as "(A+B)" is
+                // evaluated from its inside, and anything else is parsed by EnCoding.Val. An empty
+                // expression yields 0.
+                if (Reader.Columns.IndexOf(Expression) > -1) return Reader.GetDouble(Expression);
+                var Inside = InsideParentheses(Expression);
+                if (Inside != null) return EvaluateExpression(Reader, Inside);
+                return EnCoding.Val(Expression);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Gives the value of one part cut out of an expression. A part wrapped in parentheses is
+        /// evaluated from its inside, unless the reader has a column by that very name. A part
+        /// that still holds a '*' or '/' outside parentheses is evaluated as an expression of its
+        /// own. Anything else is a single operand and goes to GetNumberFromEuation as it stands.
+        /// </summary>
+        static double EvaluateExpressionPart(TBReader Reader, string Part)
+        {
+            var Inside = InsideParentheses(Part);
+            if (Inside != null && Reader.Columns.IndexOf(Part) == -1)
+                return EvaluateExpression(Reader, Inside);
+
+            // Only parts of a sum can get here with a product in them; the parts of a product
+            // have already been cut at these operators.
+            if (FindExpressionOperators(Part, "*/").Count > 0)
+                return EvaluateExpression(Reader, Part);
+
+            return GetNumberFromEuation(Reader, Part);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions of the given operator characters that stand
+        /// outside parentheses. For "(A+B)*C" and "*/" the list holds 5; for "+-" it is empty.
+        /// </summary>
+        static List<int> FindExpressionOperators(string Expression, string Operators)
+        {
+            var Cuts = new List<int>();
+            // When the parentheses do not match, the depth stays 0 and every operator counts, so
+            // an unclosed one does not hide the rest of the expression.
+            var Grouped = ParenthesesMatch(Expression);
+            var Depth = 0;
+
+            for (var n = 0; n < Expression.Length; n++)
+            {
+                var Char1 = Expression[n];
+                if (Grouped && Char1 == '(')
+                    Depth++;
+                else if (Grouped && Char1 == ')')
+                    Depth--;
+                else if (Depth == 0 && Operators.IndexOf(Char1) > -1)
+                    Cuts.Add(n);
+            }
+
+            return Cuts;
+        }
+
+        /// <summary>
+        /// Cuts the expression at the given ascending positions and leaves out the characters at
+        /// those positions. There is always one part more than there are cuts, and the operator
+        /// before part n is the character at cut n - 1. Parts are neither trimmed nor dropped when
+        /// empty.
+        /// </summary>
+        static string[] CutExpression(string Expression, List<int> Cuts)
+        {
+            var Parts = new string[Cuts.Count + 1];
+            var Start = 0;
+
+            for (var n = 0; n < Cuts.Count; n++)
+            {
+                Parts[n] = Expression.Substring(Start, Cuts[n] - Start);
+                Start = Cuts[n] + 1;
+            }
+
+            Parts[Cuts.Count] = Expression.Substring(Start);
+            return Parts;
+        }
+
+        /// <summary>
+        /// Returns what stands between the outer parentheses when one pair wraps the whole part,
+        /// spaces around it aside, and null otherwise. "(A+B)" gives "A+B", while "(A)*(B)" gives
+        /// null because its first parenthesis closes before the end.
+        /// </summary>
+        static string InsideParentheses(string Part)
+        {
+            var Text = Part.Trim();
+            if (!Text.StartsWith("(") || !Text.EndsWith(")"))
+                return null;
+
+            var Depth = 0;
+            for (var n = 0; n < Text.Length; n++)
+            {
+                if (Text[n] == '(')
+                    Depth++;
+                else if (Text[n] == ')')
+                    Depth--;
+
+                // The depth first returns to 0 where the opening parenthesis is closed.
+                if (Depth == 0)
+                    return n == Text.Length - 1 ? Text.Substring(1, Text.Length - 2) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every parenthesis has its partner in the right order. A text without
+        /// parentheses matches; "(A+B" and ")A(" do not.
+        /// </summary>
+        static bool ParenthesesMatch(string Expression)
+        {
+            var Depth = 0;
+            foreach (var Char1 in Expression)
+            {
+                if (Char1 == '(')
+                    Depth++;
+                else if (Char1 == ')')
+                    Depth--;
+
+                if (Depth < 0)
+                    return false;
+            }
+
+            return Depth == 0;
         }
 
         public static POSType GetPOSType(object Tp)
